Reading a Page mishandles a PaperOrientation value that names no real orientation. Text such as "Sideways" is consumed but then reported as an unhandled element, which puts the element after it, often Width, at risk. A number such as "99" is accepted as it stands, so the page gets a meaningless orientation that is later written back out.

In both cases the element should count as read, the value should be ignored, and the orientation should come from the page's width and height, as when the element is absent. Valid values must behave as today, and written output for valid pages must not change.

The orientation of a page is settled in two places today. The PaperOrientation case in FillPropertiesFromElements parses the value and assigns it to the page, and ReadCore decides afterwards whether to infer an orientation from the sizes. The only link between them is the boolean the case returns, which the callback combines with a saved element name to clear a one-element bool array.

That boolean carries two meanings. For the neighbouring Visibility and CustomProperties cases, reaching the end of the switch means the element was recognised and read, and the default branch returns false without touching the reader. The orientation case breaks this pattern: it calls ReadExpression first, and if Enum.TryParse fails it returns false. So false can mean that the element is unknown and still waiting, or that it was known, has been read, and held a poor value.

The callback hands that result straight to FillObject. I expect FillObject to skip the current element when it gets false, since that is the natural answer to an unknown child, but this still has to be checked in the base class. If it does, a failed orientation makes it skip whatever the reader stands on next, because ReadExpression has probably moved past the element already.

The order used by the writer makes this more than a curiosity. WriteCore emits PaperOrientation and then Width, so in a saved page with a non-default width, Width is the very next sibling. Take PaperOrientation "Sideways", then Width 11in and Height 8.5in. Under the present lines TryParse fails, the case returns false, and Width is the element exposed to being skipped. The inference that follows would then compare the height with whatever width the page already had.

With the new lines the same input goes differently. ReadOrientation consumes the element and returns null, the callback returns true, and Width and Height are read as ordinary children. At the end there is no declared orientation, so InferOrientation compares 11in with 8.5in and gives Landscape. Whatever FillObject does with false no longer matters here, because a consumed element never produces it.

The second fault sits in the parse itself. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. With PaperOrientation "99" the present code gets true, stores a value that is neither Portrait nor Landscape, and clears the flag, so the sizes are never consulted. WriteCore then calls ToString on it and writes "99" back. With the same sizes as before, the new code rejects 99 through Enum.IsDefined and ends with Landscape.

I considered keeping the structure and simply returning true after a failed parse. That mends the reader position but loses the information ReadCore needs, since the flag is cleared whenever the result is true and the inference would never run for a bad value. The two facts have to travel separately: whether the element was handled, and whether it yielded an orientation.

A nullable local does this with the least machinery. The callback already captures the array, so capturing declaredOrientation instead is no new technique, and null says exactly that nothing usable was declared. The name check moves to the front of the callback, where the orientation is read and true is returned at once. Everything else still goes through FillPropertiesFromElements, whose false now has a single meaning, and I want that stated in its summary so that a later case does not bring the ambiguity back.

I prefer Enum.IsDefined after TryParse to comparing the text with the two names myself. A name in any casing keeps working, and so does the number of a defined member, which some documents may hold. Only values that match no member are turned away. A stricter name-only match would reject input that is accepted today, and there is no need for that.

Repeated elements deserve a thought. Today a later valid PaperOrientation overwrites an earlier one, and later text that fails to parse leaves the earlier value in place. The expression ReadOrientation(r) ?? declaredOrientation keeps both behaviours, and its left side is always evaluated, so the reader advances for every occurrence. The one difference is that an undefined number after a valid value no longer replaces it.

The assignment to the page also moves to after FillObject returns. The inference has always run there, because it needs both sizes, and now a declared value is applied at the same point. A child that consults the page's orientation while it is being read would see the earlier value, but that seems very unlikely, given that document order would already make such a lookup unreliable.

The inference rule itself must not shift. InferOrientation keeps the requirement that both sizes are positive in twips, and a strictly greater width is still needed for Landscape, so a square page stays Portrait. When a size is zero it returns the orientation the page already has, and assigning that back matches leaving it alone, assuming the property is a plain one. I keep the positive form of the size test, so that no odd measurement falls on the other side of it.

On the writing side the output stays as it is. The element name becomes a constant shared by the reader check and the writer, because the name test now lives in ReadCore, away from the other cases, and the two should not drift apart. The comment at the top of the file also has to change, since it says every child goes through FillPropertiesFromElements, which will no longer hold for the orientation.

Tests should pin the sibling case first: "Sideways" followed by Width 11in and Height 8.5in must keep both sizes and give Landscape. The same sizes with "99" must give Landscape as well, and writing that page must produce the word rather than the number. Beside these I want "landscape" on a page taller than it is wide to stay Landscape, a missing element with equal sizes to give Portrait, and a valid value followed by an unusable one to keep the valid one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a Page element: report items, size, margins, style, visibility, orientation and
- * custom properties. ReadCore routes each child through FillPropertiesFromElements and tracks
- * whether a PaperOrientation element was accepted. When none was, it infers the orientation from
- * width and height after all children are read, so that step relies on both sizes being parsed
- * first. WriteCore writes the collections and flags first, then the orientation, then the lengths.
+ * custom properties. ReadCore handles PaperOrientation itself and routes every other child through
+ * FillPropertiesFromElements. The orientation is settled after all children are read: a usable
+ * declared value wins, otherwise it is inferred from width and height, so that step relies on both
+ * sizes being parsed first. An unusable PaperOrientation value is consumed and then ignored.
+ * WriteCore writes the collections and flags first, then the orientation, then the lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	internal sealed class PageSerializer : ElementReader<Page>
 	{
 		/// <summary>
+		/// The name of the orientation element, shared by reading and writing.
+		/// </summary>
+		private const string PaperOrientationElement = "PaperOrientation";
+
+		/// <summary>
 		/// Creates a Tag parser for the &lt;Page&gt; element. 
 		/// </summary>
 		/// <param name="manager">The parse context manager.</param>
@@ -32,38 +38,37 @@
 		/// </summary>
 		protected override void ReadCore(RdlXmlReader reader, Page page)
 		{
-		    // This one-element flag is cleared by the callback once a PaperOrientation element is
-		    // parsed successfully. It stays true if that element is missing or its value fails to
-		    // parse.
-		    bool[] postFixOrientation = { true };
+		    // The orientation stated by the document. It stays null if the PaperOrientation element
+		    // is missing or its value does not name an orientation.
+		    PaperOrientation? declaredOrientation = null;
 
 			FillObject(reader, page,
 				(p, r, model) =>
 				{
-					// The name is captured before the element is consumed, so the check below
-					// compares the name of the element just handled.
-					var localName = r.LocalName;
-					var result = FillPropertiesFromElements(p, r, model);
+					if (r.LocalName == PaperOrientationElement)
+					{
+						// The element is consumed whatever its value is, so it always counts as
+						// handled. An unusable value keeps an orientation declared earlier.
+						declaredOrientation = ReadOrientation(r) ?? declaredOrientation;
+						return true;
+					}
 
-					if (localName == "PaperOrientation" && result) postFixOrientation[0] = false;
-
-					return result;
+					return FillPropertiesFromElements(p, r, model);
 				}, null
 			);
 
-		    if (postFixOrientation[0])
-		    {
-		        // Inference needs both sizes to be positive. For example, Width 11in and Height
-		        // 8.5in give Landscape, while equal sizes give Portrait because only a strictly
-		        // wider page counts as Landscape. If either size is zero, the orientation is left
-		        // unchanged.
-		        if (page.Width.ToTwips() > 0 && page.Height.ToTwips() > 0)
-		        {
-		            page.PaperOrientation = page.Width > page.Height ? PaperOrientation.Landscape : PaperOrientation.Portrait;
-		        }
-		    }
+		    // This waits until all children are read, because Width and Height can follow
+		    // PaperOrientation in the document.
+		    page.PaperOrientation = declaredOrientation ?? InferOrientation(page);
 		}
 
+		/// <summary>
+		/// Reads one child element of the page, except for the orientation.
+		/// </summary>
+		/// <returns>
+		/// True if the element was consumed. False only if it is unknown, in which case the reader
+		/// has not been moved.
+		/// </returns>
 		private static bool FillPropertiesFromElements(Page page, RdlXmlReader reader, ElementReader<Page> model)
 		{
 			switch (reader.LocalName)
@@ -98,24 +103,50 @@
 				case "Visibility":
 					page.Visibility = model.ReadRdl<Visibility>(reader);
 					break;
-				case "PaperOrientation":
-					var expression = ReadExpression(reader);
-					// The expression is evaluated as a constant and its text is parsed
-					// case-insensitively, so "landscape" is accepted. A failed parse returns false
-					// and leaves the orientation to the size-based inference.
-					if (!Enum.TryParse(expression?.EvalConst(false)?.ToString(), true, out PaperOrientation orientation))
-						return false;
-					page.PaperOrientation = orientation;
-					break;
 				case "CustomProperties":
 					page.CustomProperties.AddRange(model.ReadRdl<CustomPropertyDefinitionCollection>("CustomProperties", reader));
 					break;
 				default:
+					// Nothing has been read here, so the caller still stands on the unknown element.
 					return false;
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Consumes a &lt;PaperOrientation&gt; element.
+		/// </summary>
+		/// <returns>The orientation, or null if the value does not name one.</returns>
+		private static PaperOrientation? ReadOrientation(RdlXmlReader reader)
+		{
+			// The expression is evaluated as a constant and its text is parsed case-insensitively,
+			// so "landscape" is accepted.
+			var text = ReadExpression(reader)?.EvalConst(false)?.ToString();
+			if (!Enum.TryParse(text, true, out PaperOrientation orientation))
+				return null;
+
+			// TryParse also accepts numbers that match no member, such as "99".
+			if (!Enum.IsDefined(typeof(PaperOrientation), orientation))
+				return null;
+
+			return orientation;
+		}
+
+		/// <summary>
+		/// Derives the orientation from the page size.
+		/// </summary>
+		private static PaperOrientation InferOrientation(Page page)
+		{
+			// Inference needs both sizes to be positive. For example, Width 11in and Height 8.5in
+			// give Landscape, while equal sizes give Portrait because only a strictly wider page
+			// counts as Landscape.
+			if (page.Width.ToTwips() > 0 && page.Height.ToTwips() > 0)
+				return page.Width > page.Height ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+
+			// Without a usable size the page keeps the orientation it already has.
+			return page.PaperOrientation;
+		}
+
 		protected override void WriteCore(System.Xml.XmlWriter writer, Page page)
 		{
 		    WriteObject(
@@ -137,7 +168,7 @@
 		            }
 
 		            model.WriteCollection(p.Visibility ?? new Visibility(), "Visibility", w);
-		            writer.WriteElementString("PaperOrientation", page.PaperOrientation.ToString());
+		            writer.WriteElementString(PaperOrientationElement, page.PaperOrientation.ToString());
 		            // Width and Height are skipped when they are at their default, while the four
 		            // margins are always written.
 		            WriteLengthProperty(writer, p.Width, "Width", Condition.SkipDefault);
